Every asset folder of a game has to be written out one by one in the asset path setting. A game whose content sits in many sibling folders, such as mods or expansions, needs a long list that goes stale whenever a folder is added, and an entry like C:\Mods\* only makes startup fail. Let '*' stand in the folder names of an entry, at any level, and take in every matching folder in a stable order. An entry that matches nothing should still stop startup with a clear error. Also list a folder only once when several entries name it.

Startup splits the setting at ';', expands environment variables in each entry, passes it through Path.GetFullPath and demands that Directory.Exists holds for the result. One entry therefore means exactly one folder. An asterisk cannot get through: on .NET Framework GetFullPath rejects it with an ArgumentException, and if a runtime let it pass, the Directory.Exists check would turn it into the DirectoryNotFoundException. Since no setting that works today contains an asterisk, I can give the character a meaning without changing what any working entry resolves to.

I want the asterisk in any folder name, not only the last one, because a layout such as C:\Mods\*\Assets is as natural as C:\Mods\*. A single Directory.GetDirectories call over the last name would cover only the second form. A recursive search would cover too much and take in folders nobody asked for. So I walk the names one at a time: a name with an asterisk fans out to the matching subfolders, and a plain name keeps only those candidates that really have such a child. The part before the first wildcard name still goes through GetFullPath, so relative entries resolve against the same place as they do now.

I leave the question mark alone. It would be a wildcard for GetDirectories too, but it also occurs in the extended path prefix \\?\, and treating it as a trigger could change the meaning of an entry that works today. Only an asterisk sends an entry down the new route; everything else keeps its present resolution, existence check and message.

Take the setting C:\Mods\Core;C:\Mods\* where C:\Mods holds Alpha, Beta and Core. Under the present lines the first entry is added and the second one throws, so Startup never reaches Context.Add. Under the new lines the list becomes C:\Mods\Core, C:\Mods\Alpha, C:\Mods\Beta. With C:\Mods\*\Assets, the asterisk is at index 8 and the separator before it at index 7, so the walk starts from C:\Mods\ with the names * and Assets. If only Alpha and Core have an Assets folder, those two are the result and Beta drops out quietly.

That first example is also why repeats have to go. Naming one folder explicitly and then taking the rest is the obvious way to put it first, and the order probably matters to VirtualSpace when two folders hold the same file, though that still has to be checked. Without the rule Core would appear twice, and the asset browser walks AssetPaths, so it would probably show it twice. I apply the rule to plain entries as well, which means A;A now gives one folder instead of two. The comparison ignores case and a trailing backslash, because GetFullPath keeps that backslash while GetDirectories returns names without one. The first spelling is the one that stays in the list.

GetDirectories promises no order, so I sort the matches of each name, ignoring case. Otherwise the same setting could yield a different order on another disk.

A wildcard entry that matches nothing throws DirectoryNotFoundException, like a missing plain folder. Skipping it silently would hide a typing mistake. A missing starting folder ends the same way: I check that it exists before searching, so the message names the expanded entry rather than whatever the runtime would say. Individual candidates without the requested child are no error as long as something matches. A folder that may not be read still makes GetDirectories throw, and I let that surface.

Tests should pin down the Core, Alpha, Beta order, a wildcard in the middle with one candidate lacking the child folder, the exception for no match and for a missing starting folder, and the same folder given twice with different case and a trailing backslash. A plain entry should still produce its full path, and a missing one the present message. The comments on the class and on AssetPaths need to state the wildcard and the once-only rule, since they are where someone writing the setting would look.

@@ -10,10 +10,13 @@
 	/// What is available to the tools of a game: its asset folders. Startup reads them from the
 	/// settings (registry value AssetPaths under HKCU\Software\Telterex\&lt;game&gt;), else from the
 	/// program's config (appSettings key "&lt;game&gt;.AssetPaths"); paths are separated by ';'.
+	/// A '*' in a folder name, at any level, takes in every folder that matches (C:\Mods\*\Assets).
 	/// It registers an IVirtualSpace over them in Context (an empty one when none are set).
 	/// </summary>
 	public static class Available
 	{
+		static readonly char[] separators = { '\\', '/' };
+
 		static Available()
 		{
 			AssetPaths = new List<string>();
@@ -38,7 +41,7 @@
 
 		static bool? sourceControl;
 
-		/// <summary>The existing asset folders found by Startup.</summary>
+		/// <summary>The existing asset folders found by Startup, in the order of the setting, each once.</summary>
 		public static List<string> AssetPaths { get; private set; }
 
 		public static void Startup( string gameName )
@@ -58,12 +61,55 @@
 
 			foreach ( string path in ( paths ?? "" ).Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) )
 			{
-				string full = Path.GetFullPath( Environment.ExpandEnvironmentVariables( path.Trim() ) );
+				string expanded = Environment.ExpandEnvironmentVariables( path.Trim() );
+				if ( expanded.IndexOf( '*' ) >= 0 )
+				{
+					List<string> folders = MatchFolders( expanded );
+					if ( folders.Count == 0 )
+						throw new DirectoryNotFoundException( "No asset path matches: " + expanded );
+					folders.ForEach( AddAssetPath );
+					continue;
+				}
+				string full = Path.GetFullPath( expanded );
 				if ( !Directory.Exists( full ) )
 					throw new DirectoryNotFoundException( "Asset path not found: " + full );
-				AssetPaths.Add( full );
+				AddAssetPath( full );
 			}
 			Context.Add( new VirtualSpace( AssetPaths.ToArray() ) );
 		}
+
+		/// <summary>Adds a folder unless it is listed already, whatever its case or trailing backslash.</summary>
+		static void AddAssetPath( string folder )
+		{
+			string name = folder.TrimEnd( '\\' );
+			if ( !AssetPaths.Exists( known => string.Equals( known.TrimEnd( '\\' ), name, StringComparison.OrdinalIgnoreCase ) ) )
+				AssetPaths.Add( folder );
+		}
+
+		/// <summary>The existing folders that match a path with '*' in it, sorted by name at each level.</summary>
+		static List<string> MatchFolders( string pattern )
+		{
+			// GetFullPath refuses '*', so it only gets the part before the first name that has one.
+			int start = pattern.LastIndexOfAny( separators, pattern.IndexOf( '*' ) ) + 1;
+			string root = Path.GetFullPath( start == 0 ? "." : pattern.Substring( 0, start ) );
+			var folders = new List<string>();
+			if ( Directory.Exists( root ) )
+				folders.Add( root );
+
+			foreach ( string name in pattern.Substring( start ).Split( separators, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				var matches = new List<string>();
+				foreach ( string folder in folders )
+				{
+					string[] found = name.IndexOf( '*' ) >= 0
+						? Directory.GetDirectories( folder, name )
+						: new[] { Path.GetFullPath( Path.Combine( folder, name ) ) };
+					Array.Sort( found, StringComparer.OrdinalIgnoreCase );
+					matches.AddRange( Array.FindAll( found, Directory.Exists ) );
+				}
+				folders = matches;
+			}
+			return folders;
+		}
 	}
 }
